laMultilineTextBox gives the user no editing menu of its own. Every form that wants undo, cut, copy and paste on right-click has to build one and hand it over. Even then redo is out of reach: the control says whether redo is possible but cannot perform it. Let a form switch on a ready-made editing menu, off by default, whose commands are enabled only when they apply and which pastes plain text only. A form's own menu must still win. Leaving the cell must close the menu. Callers should also be able to redo, and to ask whether a clipboard format can be pasted.

The control passes its menus straight to the inner box. ContextMenuStrip reads and writes internalRichTextBox.ContextMenuStrip and does nothing else, and ContextMenu is stored there too. If a form assigns neither, this wrapper puts nothing in their place. A WinForms RichTextBox, which the inner box evidently builds on, has no default right-click menu, unlike a plain TextBox, so a mouse user probably gets nothing at all.

A form can build the menu itself, but the wrapper does not give it every piece. CanRedo is public and forwarded, yet the editing methods end at Undo, so a caller can learn that redo is possible and then has no way to do it. Paste accepts a clipboard format, but nothing tells a caller beforehand whether that format can be pasted. A menu built outside would therefore have a redo entry with no action behind it and a paste entry that can only guess.

I want the menu inside this control, because the state it depends on is already here: CanUndo, CanRedo, ReadOnly, SelectionLength, TextLength and the editing methods. The alternative is for each form to repeat the same six entries and the same enabling rules. The missing Redo and CanPaste become public members that forward like their neighbours, since a form with its own menu needs them just as much.

The menu is opt-in through EditMenuEnabled, which is false by default. Turning it on everywhere would change what a right-click does on every existing screen, and some of those may depend on the present behaviour. The grid code casts its Editor to this control and reads Cell and CurrentRecordNum from it, and other code sets ImeMode. None of that is affected by a menu nobody has switched on.

The delicate part is who owns the ContextMenuStrip slot. A menu assigned by a form has to win, so enabling the edit menu fills the slot only when it is empty. If a form later sets ContextMenuStrip to null, the setter puts the edit menu back while the feature is enabled. Disabling clears the slot only if the edit menu is the one occupying it, so a form's menu survives the switch being turned either way.

The getter needs care as well. If it returned the built-in menu, a form testing for null to decide whether to attach its own would wrongly conclude that one was already there, and the designer might try to store a menu it does not own. So the edit menu reads as null. Suppose the feature is on and no form menu is set: the inner box holds the edit menu and the property returns null. Assign a strip called m and the property returns m, then assign null and the edit menu is back with the property reading null again. With the feature off, editMenu starts as null, the comparison changes nothing, and the property returns exactly what the inner box holds, as it does today.

I considered keeping the form's strip in a separate field and returning that. The inner box may assign a strip of its own, and a separate field would miss it. Comparing the live value against editMenu keeps the inner box as the only place the menu is stored, which is how this wrapper treats nearly all its state. One side effect remains: ContextMenuStripChanged is attached to the inner box, so it also fires when the edit menu goes on or comes off. I would rather document that on the event than filter it.

ContextMenu, the older menu type, needs no code. WinForms prefers a control's ContextMenu over its ContextMenuStrip, so a form that sets one keeps it even while the edit menu is enabled. A short comment on that property is enough, because otherwise someone could wonder why the edit menu never shows.

The entries are evaluated every time the menu opens, not when the text or selection changes. Take a writable box with ten characters of text, three of them selected, nothing to undo, and text on the clipboard. Undo and redo are grey, and cut, copy, paste and select all are available. Make the same box read-only and only copy and select all remain. With empty text, select all is grey as well, since zero is not less than zero.

Paste from the menu asks for Unicode text explicitly and does not call the parameterless Paste. A rich edit control would otherwise accept fonts, colours or even pictures from the clipboard, whereas this control's Text is a plain string. The public Paste methods keep their behaviour, so a caller that wants rich content can still ask for it. CanPaste is queried with the same format, so the entry is enabled for exactly what it would paste.

Focus matters because this box edits a cell. If the box does not have the focus when the menu opens, the handler tries to take it, and cancels the menu if that fails, for example because validation elsewhere refuses to let go. Without that, a command could change text in a box the user has never entered. The menu itself does not take focus from the box, so opening it should not trigger Leave or validation there.

LeaveCell gains one job. If the program leaves the cell while the menu is still open, the user could pick paste and alter a box that is no longer bound to that cell. Closing the menu before forwarding the call prevents this. When the menu was never created or is not showing, LeaveCell only forwards, as it does now.

The shortcut texts such as Ctrl+Z are for display only. Giving the entries real ShortcutKeys would let the menu intercept keys that the edit box already handles, and any key handling in the inner box could be bypassed. For lifetime, the menu goes into the components container, which CreateEditMenu makes on first use. Dispose already releases components on explicit disposal, so no new clean-up code is needed. The menu is kept after being disabled, so toggling the switch does not pile up instances.

Tests should pin down the ownership rules first: off by default, a form's strip surviving enable and disable, null bringing the edit menu back, and the property never returning the built-in menu. After that come the enabled states for the writable, read-only and empty cases, Redo restoring text after Undo, and LeaveCell closing an open menu. How the inner box treats Ctrl+V and a right-click of its own still has to be checked by hand, because if it sets a ContextMenu itself, that menu would take precedence over this one.

@@ -5,7 +5,9 @@
  * attached directly to it. Going the other way, the inner box drives the container's location,
  * size, visibility, back colour, auto-size and border style through the Set* actions wired in the
  * constructor. EnterCell turns on a single-line frame and hands the cell and data item to the
- * inner box, which holds that state; LeaveCell and RefreshCell only forward.
+ * inner box, which holds that state; RefreshCell only forwards, and LeaveCell first closes an
+ * edit menu that is still open. That menu is optional (EditMenuEnabled) and is built here from the
+ * forwarded editing members; a menu assigned by a caller always takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
         /// actions wired in the constructor.
         /// </summary>
         private InternalMultilineTextBox internalRichTextBox;
+        /// <summary>
+        /// The built-in edit menu; null until EditMenuEnabled is first set to true, and kept for
+        /// reuse after that. The components container owns it.
+        /// </summary>
+        private ContextMenuStrip editMenu;
+        /// <summary>
+        /// While true, editMenu is used whenever no other menu strip is assigned.
+        /// </summary>
+        private bool editMenuEnabled;
+        /// <summary>
+        /// The entries of editMenu; EditMenuOpening decides which of them are enabled.
+        /// </summary>
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem redoMenuItem;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
         
         /// <summary>
         /// laMultilineTextBoxコントロールを初期化する。
@@ -171,6 +191,11 @@
         {
             // The border is not changed here; the frame keeps its current style unless the inner
             // box changes it through SetParentBorderStyle.
+            // An edit menu left open would act on a box that has already left its cell.
+            if (editMenu != null && editMenu.Visible)
+            {
+                editMenu.Close();
+            }
             this.internalRichTextBox.LeaveCell();
         }
 
@@ -242,6 +267,8 @@
         /// </summary>
         public event EventHandler ContextMenuStripChanged
         {
+            // Also raised when the built-in edit menu is put on or taken off the inner box, even
+            // though the ContextMenuStrip property reports null for that menu.
             add { this.internalRichTextBox.ContextMenuStripChanged += value; }
             remove { this.internalRichTextBox.ContextMenuStripChanged -= value; }
         }
@@ -613,6 +640,7 @@
         /// </summary>
         public new bool CanRedo
         {
+            // Redo carries out the operation reported here.
             get { return internalRichTextBox.CanRedo; }
         }
 
@@ -632,7 +660,8 @@
         public override ContextMenu ContextMenu
         {
             // The menu is stored on the inner box, so it belongs to the text area rather than to
-            // the container.
+            // the container. WinForms prefers it to a ContextMenuStrip, so it also wins over the
+            // built-in edit menu.
             get { return internalRichTextBox.ContextMenu; }
             set { internalRichTextBox.ContextMenu = value; }
         }
@@ -642,8 +671,57 @@
         /// </summary>
         public override ContextMenuStrip ContextMenuStrip
         {
-            get { return internalRichTextBox.ContextMenuStrip; }
-            set { internalRichTextBox.ContextMenuStrip = value; }
+            // The built-in edit menu belongs to this control and reads as null here; any other
+            // menu on the inner box is returned as it is.
+            get
+            {
+                ContextMenuStrip strip = internalRichTextBox.ContextMenuStrip;
+                return strip == editMenu ? null : strip;
+            }
+            // Clearing the menu brings the edit menu back while it is enabled.
+            set
+            {
+                if (value == null && editMenuEnabled)
+                {
+                    value = editMenu;
+                }
+                internalRichTextBox.ContextMenuStrip = value;
+            }
+        }
+
+        /// <summary>
+        /// 標準の編集メニューを使用するかどうかの取得または設定をする
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditMenuEnabled
+        {
+            get { return editMenuEnabled; }
+            set
+            {
+                if (editMenuEnabled == value)
+                {
+                    return;
+                }
+                editMenuEnabled = value;
+
+                // Only an empty place is filled and only the edit menu is taken away, so a menu
+                // strip assigned by a caller survives switching in either direction.
+                if (value)
+                {
+                    if (editMenu == null)
+                    {
+                        CreateEditMenu();
+                    }
+                    if (internalRichTextBox.ContextMenuStrip == null)
+                    {
+                        internalRichTextBox.ContextMenuStrip = editMenu;
+                    }
+                }
+                else if (internalRichTextBox.ContextMenuStrip == editMenu)
+                {
+                    internalRichTextBox.ContextMenuStrip = null;
+                }
+            }
         }
 
         /// <summary>
@@ -997,6 +1075,17 @@
         }
 
         /// <summary>
+        /// 渡された形式のｸﾘｯﾌﾟﾎﾞｰﾄﾞの内容を貼り付けられるかどうかを返す
+        /// </summary>
+        /// <param name="clipFormat">調べるクリップボードの形式</param>
+        /// <returns>貼り付けられる場合 true</returns>
+        public bool CanPaste(DataFormats.Format clipFormat)
+        {
+            // This is about the clipboard format; it does not replace a check of ReadOnly.
+            return internalRichTextBox.CanPaste(clipFormat);
+        }
+
+        /// <summary>
         /// ｺﾝﾄﾛｰﾙの中のﾃｷｽﾄをすべて選択する
         /// </summary>
         public new void SelectAll()
@@ -1014,6 +1103,14 @@
             internalRichTextBox.Undo();
         }
 
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾙで最後に元に戻した操作をやり直す
+        /// </summary>
+        public void Redo()
+        {
+            internalRichTextBox.Redo();
+        }
+
         #endregion
         /// <summary> 
         /// 使用されているリソースに後処理を実行します。
@@ -1021,6 +1118,7 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // The edit menu is in components once it has been created, so it is released here too.
             // Components are released only on explicit disposal, not on the finalizer path, which
             // is what the disposing flag separates.
             if (disposing && (components != null))
@@ -1031,6 +1129,83 @@
             // of them.
             base.Dispose(disposing);
         }
+
+        #region edit menu
+
+        /// <summary>
+        /// 編集メニューで貼り付ける形式(書式なしテキスト)
+        /// </summary>
+        private static DataFormats.Format EditMenuPasteFormat
+        {
+            // Text is a plain string, so fonts, colours and pictures are kept out.
+            get { return DataFormats.GetFormat(DataFormats.UnicodeText); }
+        }
+
+        /// <summary>
+        /// 標準の編集メニューを作成する
+        /// </summary>
+        private void CreateEditMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            undoMenuItem = CreateEditMenuItem("元に戻す(&U)", "Ctrl+Z", (sender, e) => Undo());
+            redoMenuItem = CreateEditMenuItem("やり直し(&R)", "Ctrl+Y", (sender, e) => Redo());
+            cutMenuItem = CreateEditMenuItem("切り取り(&T)", "Ctrl+X", (sender, e) => Cut());
+            copyMenuItem = CreateEditMenuItem("コピー(&C)", "Ctrl+C", (sender, e) => Copy());
+            pasteMenuItem = CreateEditMenuItem("貼り付け(&P)", "Ctrl+V", (sender, e) => Paste(EditMenuPasteFormat));
+            selectAllMenuItem = CreateEditMenuItem("すべて選択(&A)", "Ctrl+A", (sender, e) => SelectAll());
+
+            editMenu = new ContextMenuStrip(components);
+            editMenu.Items.AddRange(new ToolStripItem[]
+            {
+                undoMenuItem, redoMenuItem, new ToolStripSeparator(),
+                cutMenuItem, copyMenuItem, pasteMenuItem, new ToolStripSeparator(),
+                selectAllMenuItem
+            });
+            editMenu.Opening += EditMenuOpening;
+        }
+
+        /// <summary>
+        /// 編集メニューの項目を作成する
+        /// </summary>
+        private static ToolStripMenuItem CreateEditMenuItem(string text, string keys, EventHandler click)
+        {
+            // The keys are only displayed. The inner box handles them itself, and real
+            // ShortcutKeys would take them away from it.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// 編集メニューを開く直前に、実行できる項目だけを有効にする
+        /// </summary>
+        private void EditMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The commands must not change a box the user has not entered, so the menu stays shut
+            // when the focus cannot be moved here.
+            if (!internalRichTextBox.Focused && !internalRichTextBox.Focus())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool writable = !ReadOnly;
+            bool hasSelection = SelectionLength > 0;
+
+            undoMenuItem.Enabled = writable && CanUndo;
+            redoMenuItem.Enabled = writable && CanRedo;
+            cutMenuItem.Enabled = writable && hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = writable && CanPaste(EditMenuPasteFormat);
+            selectAllMenuItem.Enabled = SelectionLength < TextLength;
+        }
+
+        #endregion
 
         #region コンポーネント デザイナで生成されたコード
 
